The reply handler on the member message page builds the stored reply message three times, once per thread type: System project thread, proposal thread and project thread. Each copy sets the same sender, content, status, author and time fields. The proposal and project paths also repeat the rule that picks the recipient from the last message. The copies have already drifted: the System copy sets the creation time twice. One place should own how a reply is shaped and who receives it, so the three threads cannot disagree. Stored messages, emails and on-page behaviour must stay exactly as they are.

btnSubmit_Click has three branches, and each one builds a Message from scratch. The System-thread branch sets From, To, Content, CreatedTime, MsgCategory, ProjectId, Status, CreatedBy and then CreatedTime again. The proposal branch sets From, To, Content, MsgCategory, ProposalId, Status, CreatedBy and CreatedTime. The project branch sets the same fields as the proposal branch, with ProjectId in place of ProposalId. Only three things actually vary across the branches: the recipient, the category string, and which of the two thread ids is filled in. Everything else is the same statement written three times.

The proposal and project branches also both decide the recipient with the same eight-line if/else. When the last message's MsgCategory equals MessageCategory.User.ToString(), the recipient is (int)msgModel.To. Otherwise it is (int)msgModel.From. The explanatory comment sits only on the proposal copy, so someone reading the project branch has no explanation. If one copy were ever changed, the project and proposal threads would quietly route replies differently, even though the page treats them as the same kind of conversation.

The duplicated CreatedTime assignment in the System branch is a small sign of this drift. It is harmless, because both assignments read DateTime.Now a moment apart and the later one wins. But it shows the copies are being edited by hand.

I will introduce two private helpers on the page class. The first builds a reply from a recipient id, the content and a category string. It fills in From from CurrentUser.UserId, Status as MessageStatus.Unread.ToString(), CreatedBy from CurrentUser.DisplayName and CreatedTime from DateTime.Now, then returns the message. Each caller sets ProjectId or ProposalId on the returned message, because that is the one field whose name differs by thread. The second helper takes the last message and returns the recipient id using the existing User-category rule. The example comment moves onto that helper, so both branches share the explanation.

I pass the category as a string, not as a MessageCategory value. The file only ever uses MessageCategory through member access and ToString. Passing MessageCategory.System.ToString() or MessageCategory.User.ToString() keeps the call sites in the same form the file already uses. It also avoids assuming anything about what kind of type MessageCategory is.

I considered folding more into helpers. The "msgModel == null" block that disables txtReply and btnSubmit is also repeated. So is the try/catch around _dalMessage.Add with the same failure text. I am deliberately leaving those alone. The project branch's try block also sends the email after Add, and that ordering decides which failures show the failure text in lblMsg. Pulling the try/catch out would mean passing the email step in as a callback or splitting it into a second try. Either way, the error behaviour would be harder to read than it is now. The duplication that matters for correctness is the message shape and the recipient rule, so the change stops there.

The null-check blocks stay untouched. Their early return still happens before any reply is built, so a thread with no earlier message still disables the box, prefixes "无法发送信息:" and skips the final rebind.

In the project branch, targetUserId stays a local variable. The email step inside the untouched try block reads it for _dalUser.GetModel(targetUserId), so the helper's result must be assigned to that same name. In the proposal branch I keep the same variable for symmetry, even though nothing later reads it. The comment "Replies are always stored with the User category, so a later reply in this thread reads To from the last message" stays true. It now sits just above the CreateReply call that passes MessageCategory.User.ToString().

Observable behaviour stays the same. Take a proposal thread whose last message is From 9 To 5 with the System category. Today the else arm gives targetUserId = 9, and the stored reply has From = the member, To = 9, MsgCategory "User", ProposalId set, Status "Unread". With the helpers, GetReplyTarget returns 9 because the category is not User, and CreateReply produces the same fields. Now take a project thread whose last message is From 5 To 7 with the User category. The present code picks 7. The helper also picks 7, so the reply goes to 7 with ProjectId = prjId, and the email is addressed to user 7's Email and NickName as before.

For the System branch, the recipient still comes from GetMyTargetUserForFrontToFront. The category is still MessageCategory.System.ToString() and ProjectId is still prjId. The only difference is that CreatedTime is assigned once instead of twice. The stored value is indistinguishable in practice, since both came from DateTime.Now within the same statement sequence.

There are a few edge cases. GetReplyTarget keeps the existing (int) casts on To and From. If those are nullable on the model, a null still throws an InvalidOperationException at the same point in the flow as today, before Add is called and outside the try. The helpers read CurrentUser at call time, exactly as the inline code did, so the author and sender still come from the same postback. No public member changes: UserInfo, MessageList, Category, BindControls and the event handlers keep their signatures, and the helpers are private.

A test should pin down the recipient rule on both branches: the User category picks To, and any other category picks From, including System. It should also check that every stored reply carries From = current user, Status = Unread, CreatedBy = display name and a non-default CreatedTime. Finally, it should check that each branch fills in only its own thread id: ProjectId for System and project replies, ProposalId for proposal replies.

@@ -130,16 +130,8 @@
             // In the System thread the recipient comes from this lookup rather than from the last
             // message, and the reply keeps the System category.
             int nextUserID = _dalMessage.GetMyTargetUserForFrontToFront(CurrentUser.UserId, prjId);
-            Message message = new Message();
-            message.From = CurrentUser.UserId;
-            message.To = nextUserID;
-            message.Content = msgContent;
-            message.CreatedTime = DateTime.Now;
-            message.MsgCategory = MessageCategory.System.ToString();
+            Message message = CreateReply(nextUserID, msgContent, MessageCategory.System.ToString());
             message.ProjectId = prjId;
-            message.Status = MessageStatus.Unread.ToString();
-            message.CreatedBy = CurrentUser.DisplayName;
-            message.CreatedTime = DateTime.Now;
             // A failed Add is logged and shown in lblMsg, but execution still reaches the reset
             // and rebind at the end.
             try
@@ -168,30 +160,12 @@
                     txtReply.Text = "无法发送信息:" + txtReply.Text;
                     return;
                 }
-                int targetUserId = 0;
-                // The recipient is the last message's To when it has the User category, and its
-                // From for any other category. For example, a last message From 9 To 5 with the
-                // System category sends the reply to 9.
-                if (msgModel.MsgCategory == MessageCategory.User.ToString())
-                {
-                    targetUserId = (int)msgModel.To;
-                }
-                else
-                {
-                    targetUserId = (int)msgModel.From;
-                }
-
-                Message message = new Message();
-                message.From = CurrentUser.UserId;
-                message.To = targetUserId;
-                message.Content = msgContent;
+                int targetUserId = GetReplyTarget(msgModel);
+
                 // Replies are always stored with the User category, so a later reply in this
                 // thread reads To from the last message.
-                message.MsgCategory = MessageCategory.User.ToString();
+                Message message = CreateReply(targetUserId, msgContent, MessageCategory.User.ToString());
                 message.ProposalId = proposalId;
-                message.Status = MessageStatus.Unread.ToString();
-                message.CreatedBy = CurrentUser.DisplayName;
-                message.CreatedTime = DateTime.Now;
                 try
                 {
 
@@ -221,25 +195,10 @@
                 }
 
 
-                int targetUserId = 0;
-                if (msgModel.MsgCategory == MessageCategory.User.ToString())
-                {
-                    targetUserId = (int)msgModel.To;
-                }
-                else
-                {
-                    targetUserId = (int)msgModel.From;
-                }
-
-                Message message = new Message();
-                message.From = CurrentUser.UserId;
-                message.To = targetUserId;
-                message.Content = msgContent;
-                message.MsgCategory = MessageCategory.User.ToString();
+                int targetUserId = GetReplyTarget(msgModel);
+
+                Message message = CreateReply(targetUserId, msgContent, MessageCategory.User.ToString());
                 message.ProjectId = prjId;
-                message.Status = MessageStatus.Unread.ToString();
-                message.CreatedBy = CurrentUser.DisplayName;
-                message.CreatedTime = DateTime.Now;
                 try
                 {
 
@@ -277,4 +236,35 @@
         txtReply.Text = "";
         BindControls();
     }
+
+    /// <summary>
+    /// Builds an Unread reply from the member to targetUserId with the given category. The caller
+    /// sets the project or proposal id of the thread.
+    /// </summary>
+    private Message CreateReply(int targetUserId, string msgContent, string msgCategory)
+    {
+        Message message = new Message();
+        message.From = CurrentUser.UserId;
+        message.To = targetUserId;
+        message.Content = msgContent;
+        message.MsgCategory = msgCategory;
+        message.Status = MessageStatus.Unread.ToString();
+        message.CreatedBy = CurrentUser.DisplayName;
+        message.CreatedTime = DateTime.Now;
+        return message;
+    }
+
+    /// <summary>
+    /// The recipient is the last message's To when it has the User category, and its From for any
+    /// other category. For example, a last message From 9 To 5 with the System category sends the
+    /// reply to 9.
+    /// </summary>
+    private int GetReplyTarget(Message lastMessage)
+    {
+        if (lastMessage.MsgCategory == MessageCategory.User.ToString())
+        {
+            return (int)lastMessage.To;
+        }
+        return (int)lastMessage.From;
+    }
 }
